Six of the single-item Get lookups in ModelTreeHelper each carry their own copy of the same ending: look something up, compare it with null, throw KeyNotFoundException, otherwise return it. The style settings lookup likewise repeats the group-then-parameter steps that another method here already performs. Anyone changing how a missing name is handled has to touch every copy and can easily miss one. The rule for a missing item should be stated once, and the two-step lookup should exist once. Callers must notice nothing: same signatures, same results, same exception type, and exactly the same message texts.

Six methods here do the same job after they search: GetParameterForName, GetParameterGroupByName, GetParameterGroupMetadataForName, GetParameterGroupVMByName, GetParameterMetadataForName and GetParameterVMForName. Each stores the search result in a local, compares it with null, throws a KeyNotFoundException with a text built from the name, and otherwise returns the local. Only the search expression and the text differ. The other five or so lines are the same decision written six times.

The cost is not that any copy is wrong today. It is that the part which really varies is buried in the part which does not. The locals are called parameterInModel, groupInModel, metadataForName, groupVMInTree and vm, so the methods look more different than they are, and a reader has to compare them to be sure that they follow one rule. A later change to that rule would need six matching changes.

I want one private generic method that takes the looked-up item and the message, throws when the item is null and returns it otherwise. Each of the six then becomes a single return statement that names its search and its text. I call it RequireFound and not Get-something, because it searches for nothing itself and should not read like another lookup.

The message texts need care, because they are not uniform. Some say "for Name " followed directly by the name, others say "for name = ", and the endings vary between "in model.", "in configuration." and "in viewModel.". The text for ParameterGroupMetadata has no space before "not found". It is tempting to build them all from a type name and a template, but that would alter what somebody sees or logs. This is a restructuring, so every call passes its whole text exactly as it is now, oddities included.

Passing a finished string means the concatenation runs on successful lookups too, while at present it runs only just before the throw. I considered handing over a delegate or the separate pieces of the text to defer it. A delegate that captures the name would allocate on each call as well, and three adjacent string arguments are easy to swap. One short string per lookup is a fair price for a readable call. Concatenation accepts a null name without throwing, so building the text early cannot introduce a new failure on a lookup that succeeds.

A throw expression behind the null-coalescing operator would also shorten the six methods without any helper. It needs a newer language version, though, and I would have to check that the project is set to one. It would also still spell out the exception type in six places, so the rule would be shorter but not shared. An ordinary method works with any version that already compiles the lambdas used here.

The generic parameter gets a class constraint, so that the null comparison is meaningful for every type it accepts, and the result keeps its static type. All the types involved are already compared with null in these methods, so the constraint should suit them. One subtle point is that == on an unconstrained-by-type T is a reference comparison, whereas the present lines would pick up an overloaded operator if one of the types declared it. These are domain and view model types, so that is probably not the case, but a quick search for such operators is worth doing first.

The second duplication is in GetStyleSettingParameterVMForName. It fetches the group by name from styleSettingsVM.ParameterGroupVMs and then the parameter from group.ParameterVMs, and its own comment says that this is the same two-step lookup as GetParameterVMbyParameterGroupNameAndParameterName. The method can simply call that one with the style settings groups. The comment remains true, and it now describes what the body literally does. FontSettingsVM calls this method with "Value" and "TextFontSize", and that signature does not move.

Take a concrete miss. GetParameterForName with "WeldingVoltage" and an empty sequence gets null from the search today, enters the if and throws a KeyNotFoundException reading "Parameter for Name WeldingVoltage not found in model.". With the shared check, the null goes into RequireFound together with that same text, and the same exception type comes out with the same words. If a parameter of that name is present, the search returns it, the null test fails in both forms, and the caller receives the same object.

The awkward text deserves its own example. GetParameterGroupMetadataForName with "MSGPulseParameters" and no match gives "ParameterGroupMetadata for Name = MSGPulseParametersnot found in configuration." now, and must still give exactly that afterwards. For the style settings, a missing "Value" group still fails on the group with "ParameterGroup for name = Value not found in configuration.", before any parameter is looked for, because the delegate method resolves the group first as well.

One thing does shift: the exception now originates one frame deeper, in the private method, with the public lookup probably right above it in the stack trace. Code that catches KeyNotFoundException is unaffected. Exceptions raised by the search itself, for instance on a null sequence, still arise before the check is reached, because the search is evaluated as the first argument.

Tests should pin down the contract rather than the helper. For each of the six methods I would assert that a matching name returns the very same instance, and that a missing name throws KeyNotFoundException with the full message compared literally, including the one without the space. For the style settings lookup, one case with a missing group and one with a missing parameter would show that each still reports its own text. No caller needs to change, since no public name, parameter or return type does.

@@ -149,13 +149,8 @@
         /// <exception cref="KeyNotFoundException">Thrown when the name is not found in the given parameters list.</exception>
         public static Parameter GetParameterForName(string name, IEnumerable<Parameter> parameters)
         {
-            Parameter parameterInModel = FindParameterForName(name, parameters);
-            if (parameterInModel == null)
-            {
-                throw new KeyNotFoundException("Parameter for Name " + name + " not found in model.");
-            }
-
-            return parameterInModel;
+            return RequireFound(FindParameterForName(name, parameters),
+                "Parameter for Name " + name + " not found in model.");
         }
 
         /// <summary>
@@ -167,13 +162,8 @@
         /// <exception cref="KeyNotFoundException">Thrown when the name is not found in the given parameterGroups list.</exception>
         public static ParameterGroup GetParameterGroupByName(string name, IEnumerable<ParameterGroup> parameterGroups)
         {
-            var groupInModel = FindParameterGroupByName(name, parameterGroups);
-            if (groupInModel == null)
-            {
-                throw new KeyNotFoundException("ParameterGroup for name = " + name + " not found in configuration.");
-            }
-
-            return groupInModel;
+            return RequireFound(FindParameterGroupByName(name, parameterGroups),
+                "ParameterGroup for name = " + name + " not found in configuration.");
         }
 
         /// <summary>
@@ -182,24 +172,14 @@
         /// </summary>
         public static ParameterGroupMetadata GetParameterGroupMetadataForName(string name, IEnumerable<ParameterGroupMetadata> parameters)
         {
-            var metadataForName = parameters.FirstOrDefault(e => e.Name == name);
-            if (metadataForName == null)
-            {
-                throw new KeyNotFoundException("ParameterGroupMetadata for Name = " + name + "not found in configuration.");
-            }
-
-            return metadataForName;
+            return RequireFound(parameters.FirstOrDefault(e => e.Name == name),
+                "ParameterGroupMetadata for Name = " + name + "not found in configuration.");
         }
 
         public static ParameterGroupVM GetParameterGroupVMByName(string name, IEnumerable<ParameterGroupVM> parameterGroupVMs)
         {
-            var groupVMInTree = FindParameterGroupVMByName(name, parameterGroupVMs);
-            if (groupVMInTree == null)
-            {
-                throw new KeyNotFoundException("ParameterGroup for name = " + name + " not found in configuration.");
-            }
-
-            return groupVMInTree;
+            return RequireFound(FindParameterGroupVMByName(name, parameterGroupVMs),
+                "ParameterGroup for name = " + name + " not found in configuration.");
         }
 
         /// <summary>
@@ -213,13 +193,8 @@
         /// <exception cref="KeyNotFoundException">Thrown when the name is not found in the given metadatas.</exception>
         public static ParameterMetadata GetParameterMetadataForName(string name, IEnumerable<ParameterMetadata> metadatas)
         {
-            var metadataForName = metadatas.FirstOrDefault(e => e.Name == name);
-            if (metadataForName == null)
-            {
-                throw new KeyNotFoundException("ParameterMetadata for Name " + name + " not found in configuration.");
-            }
-
-            return metadataForName;
+            return RequireFound(metadatas.FirstOrDefault(e => e.Name == name),
+                "ParameterMetadata for Name " + name + " not found in configuration.");
         }
 
         /// <summary>
@@ -236,13 +211,8 @@
 
         public static ParameterVM GetParameterVMForName(string name, IEnumerable<ParameterVM> parameterVMs)
         {
-            var vm = FindParameterVMForName(name, parameterVMs);
-
-            if (vm == null)
-            {
-                throw new KeyNotFoundException("ParameterVM for name = " + name + " not found in viewModel.");
-            }
-            return vm;
+            return RequireFound(FindParameterVMForName(name, parameterVMs),
+                "ParameterVM for name = " + name + " not found in viewModel.");
         }
 
         /// <summary>
@@ -251,8 +221,26 @@
         /// </summary>
         public static ParameterVM GetStyleSettingParameterVMForName(string groupName, string parameterName, StyleSettingsVM styleSettingsVM)
         {
-            var group = GetParameterGroupVMByName(groupName, styleSettingsVM.ParameterGroupVMs);
-            return GetParameterVMForName(parameterName, group.ParameterVMs);
+            return GetParameterVMbyParameterGroupNameAndParameterName(groupName, parameterName,
+                styleSettingsVM.ParameterGroupVMs);
+        }
+
+        /// <summary>
+        /// Turns the null result of a lookup into an exception. Shared by the Get* methods that
+        /// return a single item.
+        /// </summary>
+        /// <param name="found">The result of the lookup, null if nothing matched.</param>
+        /// <param name="notFoundMessage">The complete exception message for a missing item.</param>
+        /// <returns>The given item, never null.</returns>
+        /// <exception cref="KeyNotFoundException">Thrown when the given item is null.</exception>
+        private static T RequireFound<T>(T found, string notFoundMessage) where T : class
+        {
+            if (found == null)
+            {
+                throw new KeyNotFoundException(notFoundMessage);
+            }
+
+            return found;
         }
     }
 }
